The type hierarchy entry among the inspect-this workflows is offered only when exactly one descriptor factory applies to the current context. If two factories apply, the entry disappears, although either could open a hierarchy. Offer a single entry whenever at least one factory applies, and when it is picked, open the first hierarchy that one of them can actually provide. Contexts with one applicable factory should behave as today.

CreateWorkflow asks the feature parts for every ITypeHierarchyDescriptorFactory that is applicable to the data context and then reduces the result with SingleItem. That helper gives back an item only when the sequence holds exactly one, so an empty sequence and a sequence of two both end up as null, and the null check then skips the yield. For none that is right. For two it is the wrong way round: there is more than one way to show a hierarchy, and the user gets no entry at all.

Simply taking the first applicable factory would bring the entry back, but it would tie the entry to one factory that may still fail later. TryExecute tests IsApplicable again when the callback fires, and CreateDescriptor may return null; each case ends in a trace line and nothing on screen. With several candidates at hand, the next one deserves a try. One workflow per factory is the other option, but every one of them would carry the same title, action id and icon, so the user could not tell them apart. I prefer one entry that walks through the candidates.

To do that, the caller has to know whether an attempt succeeded. I let TryExecute return a bool: false from each of its three early exits, true after Show has been called on the registrar. It is private and static, so the change of return type stays inside this class. The callback loops over the factories and stops at the first true, which ensures that at most one descriptor is shown per pick. I copy the applicable factories into a List before yielding, so the callback works on the set found when the entry was offered and does not query the container again. RiderBrowseTypeHierarchyAction only names the provider as a type argument, and the public surface of the provider keeps its shape.

Take two applicable factories A and B, where A returns a null descriptor and B returns a real one. Today SingleItem yields null and no workflow appears. With the change one workflow appears; picking it traces "descriptor == null" for A, moves on to B and shows B's descriptor. With only A applicable and a real descriptor from it, both versions offer one entry and show that descriptor. With no applicable factory, both offer nothing.

If the solution is null, each attempt returns false, so with two factories the "solution == null" trace is written twice; that is harmless, and keeping the check where it is leaves TryExecute self-contained. Priority between factories follows the order in which the container returns them, and whether that order is stable still has to be checked. Tests should pin down the count of workflows for zero, one and two applicable factories, the fallback from A to B both on a null descriptor and on lost applicability, and that B is never asked for a descriptor once A has been shown. The comments that speak of a single factory need to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Offers a type hierarchy entry among the inspect-this workflows and opens the hierarchy window
- * when the entry is picked. CreateWorkflow takes the applicable type hierarchy descriptor factory
- * from the feature parts and yields one workflow whose callback runs TryExecute with that factory
- * and the same data context. TryExecute checks the solution and applicability again, builds a
- * descriptor and hands it to the solution's HierarchyWindowRegistrar. Each early exit writes only
+ * when the entry is picked. CreateWorkflow collects the applicable type hierarchy descriptor
+ * factories from the feature parts and yields one workflow whose callback runs TryExecute with each
+ * of them in turn until one succeeds. TryExecute checks the solution and applicability again, builds
+ * a descriptor and hands it to the solution's HierarchyWindowRegistrar. Each early exit writes only
  * a trace line and shows nothing.
  */
 using System.Collections.Generic;
@@ -46,9 +46,10 @@
 
     /// <summary>
     /// Runs only when the user picks the workflow, which can be long after CreateWorkflow, so the
-    /// context is checked again here.
+    /// context is checked again here. Returns true once a descriptor has been handed to the
+    /// hierarchy window, and false when this factory cannot provide one.
     /// </summary>
-    private static void TryExecute(IHierarchyDescriptorFactory descriptorFactory, IDataContext context)
+    private static bool TryExecute(IHierarchyDescriptorFactory descriptorFactory, IDataContext context)
     {
       // The stopwatch cookie traces how long the call takes. A universal compilation context is
       // set only if none is already active, and it is released on dispose.
@@ -59,7 +60,7 @@
         if (solution == null)
         {
           ourLogger.Trace("solution == null");
-          return;
+          return false;
         }
 
         // Applicability was already used to filter factories in CreateWorkflow, but the context
@@ -67,34 +68,43 @@
         if (!descriptorFactory.IsApplicable(context))
         {
           ourLogger.Trace("IsApplicable == false");
-          return;
+          return false;
         }
 
         var descriptor = descriptorFactory.CreateDescriptor(context);
         if (descriptor == null)
         {
           ourLogger.Trace("descriptor == null");
-          return;
+          return false;
         }
 
         // The registrar is resolved per call from the solution, so a solution-level override such
         // as the Rider registrar decides how the descriptor is shown.
         solution.GetComponent<HierarchyWindowRegistrar>().Show(descriptor);
+        return true;
       }
     }
 
     public IEnumerable<InspectGroupWorkflow> CreateWorkflow(IDataContext dataContext)
     {
-      // When this yields null, no workflow is offered and the method yields nothing.
-      var descriptorFactory = myFeatureParts.GetFeatureParts<ITypeHierarchyDescriptorFactory>(f => f.IsApplicable(dataContext))
-        .SingleItem();
-      if (descriptorFactory != null)
+      // Several factories can apply to one context; they share a single workflow. When none
+      // applies, the method yields nothing.
+      var descriptorFactories = new List<ITypeHierarchyDescriptorFactory>(
+        myFeatureParts.GetFeatureParts<ITypeHierarchyDescriptorFactory>(f => f.IsApplicable(dataContext)));
+      if (descriptorFactories.Count > 0)
       {
         // Because this is an iterator, nothing runs until the caller enumerates. The lambda
-        // captures the factory and context, and it executes only on selection.
+        // captures the factories and context, and it executes only on selection.
         yield return new InspectGroupWorkflow(RiderBrowseTypeHierarchyAction.Title,
           RiderBrowseTypeHierarchyAction.ActionId, InspectGroup.Other,
-          () => TryExecute(descriptorFactory, dataContext), Order, icon: ServicesThemedIcons.TypeHierarchyToolWindow.Id);
+          () =>
+          {
+            foreach (var descriptorFactory in descriptorFactories)
+            {
+              if (TryExecute(descriptorFactory, dataContext))
+                break;
+            }
+          }, Order, icon: ServicesThemedIcons.TypeHierarchyToolWindow.Id);
       }
     }
   }
